Changing the locked skill slots in the pet learn-skill view means starting over. Pressing the lock button again drops every earlier pick, so adding one slot to two locked ones means ticking all three, while the old lock icons stay on screen beside empty toggles. A redraw or close during picking also leaves ticked toggles showing that no longer count for anything.

Picking again should start from the slots already locked, with only the toggles showing. A redraw or close should end picking and clear picks, toggles and lock icons together, so what the player sees is what gets locked.

The lock button works in two phases, switched by `Locking`. In one, the player ticks toggles and `OnStateChange` records the slot numbers in `lockList`; in the other, the toggles are hidden and a lock sprite shows on each recorded slot. The weak point is the way back from the second phase to the first: `LockOnClick` calls `lockList.Clear()` and sets every shown toggle to false. The player's earlier choice is gone before they have changed anything.

A pet with 4 skills shows the cost. Toggles at indices 0 to 2 appear for slots 1 to 3. The player ticks 1 and 3, `lockList` holds 1 and 3, and the next click shows `locks[0]` and `locks[2]`. Now they want slot 2 as well. The third click empties the list and unticks everything, they tick 2, and the fourth click shows only `locks[1]`. Slots 1 and 3 are silently released.

During that third click the screen is also contradictory. The picking branch never touches the lock sprites, so the icons on slots 1 and 3 stay visible while their toggles are unticked and the list is empty. The icons only become right again when the picking phase ends. If the toggles are to be the record of the choice during picking, the sprites should step aside for that time.

There is a second gap of the same kind around redraws. `UpdateInfo` clears `lockList` and hides the lock sprites, but it leaves the toggles and `Locking` alone. Suppose slot 2 is ticked when a redraw arrives, which the header comment says happens on code 10. The list becomes empty, toggle 2 still shows its tick, and `Locking` is still true. The next click hides the toggles and shows no lock at all, although the player saw a tick.

Closing has its own version. `CloseView` sets `Locking` to false so that the next click begins with picking, but it does not hide the toggles or empty the list. A view closed in the middle of picking therefore keeps its toggles active. If the same view object serves the next pet, which is probably how it is used, a pet with fewer skills may show toggles beyond its own slots, since `LockOnClick` only ever visits `skills.Count-1` of them.

So I want two things that belong together: picking resumes from the current picks, and every event that discards picks discards all of their visible traces. The first depends on the second. Today the clear at the start of picking hides any leftovers in `lockList`; once that clear is gone, a list surviving a close could tick slots on another pet. That is why `CloseView` has to empty the list itself and not rely on a later redraw to do so.

I split the click handler into `BeginPicking` and `EndPicking`, with `LockOnClick` only choosing between them, and add `ResetLocks` for the redraw and close cases. Each of the three sets `Locking` explicitly instead of flipping it. With a flip, the flag is only right if every path agrees on what it was before; with an assignment, the phase and the controls are set in the same method and cannot drift apart.

In `BeginPicking`, each slot's toggle gets the answer to whether `lockList` contains its number. Setting `value` can run `OnStateChange`, which changes that same list, so I read the answer into a local first. The handler only touches the number of the toggle that reports, so one slot's update does not disturb the answer for a later one. Walking the slots by index, not iterating the list, also avoids modifying a collection during enumeration.

`OnStateChange` needs one adjustment. It currently adds the number whenever it is told true, and that is safe only while picking always begins with an empty list. With restored ticks, a toggle may report true for a slot already recorded, depending on how the control treats an assignment that changes nothing. Two copies of 3 would mean that one untick removes one copy and leaves the slot locked. Adding only when the number is absent keeps each slot in the list once, whatever the control does.

Running the 4-skill example through the new lines: after 1 and 3 are locked, the third click hides both icons and shows three toggles with 1 and 3 ticked. Ticking 2 makes the list 1, 3, 2, and the fourth click shows all three lock sprites. Unticking 3 instead would leave only 1 and show `locks[0]` alone. The first round on a fresh pet looks as it does today, because an empty list gives three unticked toggles.

For the redraw example, `ResetLocks` empties the list, hides the toggles and ends the phase, so the next click opens picking with nothing ticked. The hidden toggle 2 may still hold true internally, and I leave it so. `BeginPicking` writes false to it, and the resulting report finds no 2 in the list to remove. `ResetLocks` walks the whole `tog_skill` array and not the pet's skill count, because the leftovers may come from a pet with more skills than the current one.

I considered keeping picks across a redraw too, which would suit someone learning several books in a row. The existing comment in `UpdateInfo` states the opposite as intended: after learning, nothing shows as locked. I keep that rule and make it complete, extending it to the toggles. The header comment also says the learn button sends just the pet id and the book id, so whether locks should reach the server is a separate matter that I leave alone.

The end of picking keeps its result. `EndPicking` hides the same toggles and sets the same sprites from `lockList`; one loop now does both, which is fine because hiding a toggle has no bearing on which slots are recorded. A pet with a single skill still gets no toggles, as the bound is then zero. What a player will notice is limited to ticks being restored, icons hiding while they pick, and a redraw or close putting an end to an unfinished round.

A test should lock 1 and 3 on a 4-skill pet, click again, and check that exactly those two are ticked with no lock icon showing; then add 2, finish, and expect three icons. Another should tick a slot, trigger a redraw, and expect hidden toggles, an empty list and a next click that opens picking. A third should close during picking on a pet with many skills, open one with fewer, and expect no stray toggle. Ticking and unticking a restored slot should leave it unlocked.

@@ -2,8 +2,9 @@
  * Shows a pet's skills, lets the player pick skill slots to lock, and lets them choose a skill
  * book from their goods. Init caches nine skill icons plus a toggle and lock sprite for each of
  * slots 1 to 8, then calls the base Init. UpdateInfo fills the icons from the pet's skill list,
- * rebuilds the book grid and clears every lock. The lock button alternates between showing toggles
- * for picking and showing lock icons for the picks, with lockList holding the picked slot numbers.
+ * rebuilds the book grid and clears every lock, ending any picking in progress. The lock button
+ * alternates between showing toggles for picking, ticked for the slots locked so far, and showing
+ * lock icons for the picks, with lockList holding the picked slot numbers.
  * The learn button sends the pet id and the chosen book id through PetControl, and code 10 from
  * PetMode reloads the pet and redraws.
  */
@@ -32,6 +33,11 @@
         UISprite[] skills = new UISprite[9];
         UISprite[] locks = new UISprite[8];
         UIToggle[] tog_skill = new UIToggle[8];
+
+        /// <summary>
+        /// Picked slot numbers, each held once. They outlive the picking phase so that the next
+        /// one can start from them; only ResetLocks drops them all.
+        /// </summary>
         List<uint> lockList = new List<uint>();
 
         GameObject skillBookItem;
@@ -101,13 +107,9 @@
 
             UpdateSkillBag();
 
-            // Every redraw resets both the picked slots and the lock icons, so after learning
-            // nothing shows as locked.
-            lockList.Clear();
-            for(int i=1;i<9;i++)
-            {
-                NGUITools.SetActive(locks[i - 1], false);
-            }
+            // Every redraw resets the picked slots, the lock icons and the toggles, so after
+            // learning nothing shows as locked and no tick is left over from before.
+            ResetLocks();
         }
 
         void OnStateChange(bool b)
@@ -117,7 +119,12 @@
             int index = int.Parse(UIToggle.current.name);
             if (b)
             {
-                lockList.Add((uint)index);
+                // A tick restored by BeginPicking may be reported for a slot that is already
+                // listed; keeping each number once lets a single untick release the slot.
+                if (!lockList.Contains((uint)index))
+                {
+                    lockList.Add((uint)index);
+                }
             }
             else if(lockList.Contains((uint)index))
             {
@@ -127,43 +134,75 @@
         }
 
         /// <summary>
-        /// When not locking, the picks are cleared and one unchecked toggle is shown per skill
-        /// after the first, so a pet with 4 skills gets toggles at indices 0 to 2 for slots 1 to 3.
-        /// When locking, those toggles are hidden and a lock sprite appears on each slot whose
-        /// number is in lockList. Locking then flips.
+        /// Switches between the two phases: picking slots with the toggles, and showing the lock
+        /// sprites of the picked slots.
         /// </summary>
         void LockOnClick(GameObject go)
         {
             if (Locking)
             {
-                for(int i=0;i<vo.pPet.skills.Count-1;i++)
-                {
-                    tog_skill[i].SetActive(false);
-                }
-                for (int i = 0; i < vo.pPet.skills.Count - 1; i++)
-                {
-                    // Index i stands for slot i + 1, matching how Init stored the toggles and lock
-                    // sprites.
-                    NGUITools.SetActive(locks[i], lockList.Contains((uint)(i + 1)));
-                }
+                EndPicking();
             }
             else
             {
-                lockList.Clear();
-                for(int i=0;i<vo.pPet.skills.Count-1;i++)
-                {
-                    tog_skill[i].SetActive(true);
-                    tog_skill[i].value = false;
-                }
-            }
-            Locking = !Locking;
+                BeginPicking();
+            }
+        }
+
+        /// <summary>
+        /// Shows one toggle per skill after the first, so a pet with 4 skills gets toggles at
+        /// indices 0 to 2 for slots 1 to 3. Slots already in lockList start ticked, and the lock
+        /// sprites are hidden because the ticks stand for them while picking.
+        /// </summary>
+        void BeginPicking()
+        {
+            for (int i = 0; i < vo.pPet.skills.Count - 1; i++)
+            {
+                // Read before the toggle is set, since setting value can run OnStateChange, which
+                // changes lockList.
+                bool picked = lockList.Contains((uint)(i + 1));
+                NGUITools.SetActive(locks[i], false);
+                tog_skill[i].SetActive(true);
+                tog_skill[i].value = picked;
+            }
+            Locking = true;
+        }
+
+        /// <summary>
+        /// Hides the toggles and shows a lock sprite on each slot whose number is in lockList.
+        /// </summary>
+        void EndPicking()
+        {
+            for (int i = 0; i < vo.pPet.skills.Count - 1; i++)
+            {
+                tog_skill[i].SetActive(false);
+                // Index i stands for slot i + 1, matching how Init stored the toggles and lock
+                // sprites.
+                NGUITools.SetActive(locks[i], lockList.Contains((uint)(i + 1)));
+            }
+            Locking = false;
+        }
+
+        /// <summary>
+        /// Drops all picks and ends picking. Every slot is covered, not only those of the current
+        /// pet, because the toggles may have been shown for a pet with more skills.
+        /// </summary>
+        void ResetLocks()
+        {
+            lockList.Clear();
+            for (int i = 0; i < tog_skill.Length; i++)
+            {
+                tog_skill[i].SetActive(false);
+                NGUITools.SetActive(locks[i], false);
+            }
+            Locking = false;
         }
 
         protected override void CloseView(GameObject go)
         {
-            // Resetting Locking makes the next lock click start in the picking phase, whatever
-            // phase the view was closed in.
-            Locking = false;
+            // The next lock click starts in the picking phase, whatever phase the view was closed
+            // in, and no pick is carried over to the pet shown next.
+            ResetLocks();
             base.CloseView(go);
         }
 
